Sending a package to the bridge does more work than it needs to on every call. The payload is turned into an intermediate string before becoming bytes. The small JSON reply is buffered and decoded to text before it is parsed. Fresh JSON settings are built each time, so their metadata is rebuilt per call. Send should cost less per call and give the same bytes and package ids.

Send is the path every outgoing package goes through, so its fixed costs add up. Today ObjectToByteArray calls JsonSerializer.Serialize, which writes UTF-8 internally and transcodes it into a UTF-16 string. Encoding.UTF8.GetBytes then walks that string again to get back to UTF-8. On the reply side, the default SendAsync buffers the whole response body. ReadAsStringAsync then decodes it into a string, and Deserialize transcodes it back to UTF-8 to parse it. Finally, Send creates a new JsonSerializerOptions per call. System.Text.Json keeps its per-type metadata cache on the options instance, so each call rebuilds the DxBSendResponse contract from scratch. That is usually the largest of these costs.

The serializer can already do each of these steps directly. SerializeToUtf8Bytes produces exactly the bytes that the string-then-GetBytes pair produces, with no intermediate string. DeserializeAsync can read the response stream as it arrives. With HttpCompletionOption.ResponseHeadersRead the body is not copied into a buffer first. A single static options instance with PropertyNameCaseInsensitive set keeps the same matching rules and lets the metadata be built once. I keep ByteArrayContent and the octet-stream content type as they are. Switching to JsonContent or writing straight into the request stream would change the headers the service sees, and this change must not touch the protocol.

Here are two examples. For data such as an object with Name set to "é", the old path yields the bytes of {"Name":"\u00E9"}, because the default encoder escapes non-ASCII. SerializeToUtf8Bytes uses the same default options and yields the identical bytes. For a reply body {"packageId":"<guid>","code":0}, both the old string path and the new stream path match packageId case-insensitively and return that Guid.

Error behaviour stays the same. A non-success status still throws the same "Response Code" exception before any body is read, and disposing the response releases the unread stream. An empty body still raises a JsonException. A literal null body still yields a null reply, and reading PackageId still fails with a NullReferenceException. One difference remains. ReadAsStringAsync honoured a charset from the Content-Type, while the stream path assumes UTF-8 (a UTF-8 BOM is still skipped). JSON replies are UTF-8 by specification, and the bridge probably sends application/json in UTF-8, so I accept this. Receive is left alone. It returns the body both as text and as raw bytes, and reproducing ReadAsStringAsync's charset handling from the bytes is more risk than gain here.

The comment about case-insensitive matching stays true and now also explains the shared options. The Encoding import is no longer needed by this code, but it is harmless. A test should pin down three things. For a couple of representative payloads, including non-ASCII text, the bytes posted equal Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data)). Replies with packageId and with PackageId both return the right Guid. A failing status still throws before the body is parsed.

@@ -48,13 +48,16 @@
                 request.Headers.Add(kv.Key,kv.Value);
             }
             
-            using var response = await _client.SendAsync(request);
+            // The reply is a small JSON object, so it is parsed straight from the response
+            // stream instead of being buffered and decoded into a string first.
+            using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
             if (!response.IsSuccessStatusCode) throw new Exception($"Response Code {response.StatusCode}");
-            var content = await response.Content.ReadAsStringAsync();
-            var options = new JsonSerializerOptions {PropertyNameCaseInsensitive = true};
+            await using var content = await response.Content.ReadAsStreamAsync();
             // Property names match case-insensitively, so a reply with either packageId or
-            // PackageId fills DxBSendResponse. Its Code is not returned.
-            return JsonSerializer.Deserialize<DxBSendResponse>(content,options).PackageId;
+            // PackageId fills DxBSendResponse. Its Code is not returned. The options instance is
+            // shared so its serialization metadata is built once, not on every call.
+            var reply = await JsonSerializer.DeserializeAsync<DxBSendResponse>(content, SendResponseOptions);
+            return reply.PackageId;
         }
         
         public async Task<DxBContentResponse> Receive(Guid packageId, DxBReceiveEndpointParam param)
@@ -80,14 +83,14 @@
             };
         }
         
+        private static readonly JsonSerializerOptions SendResponseOptions = new JsonSerializerOptions {PropertyNameCaseInsensitive = true};
+
         #region private functions
         private byte[] ObjectToByteArray<T>(T obj)
         {
-            // Serialize the object to JSON string
-            var jsonString = JsonSerializer.Serialize(obj);
-
-            // Convert the JSON string to byte array
-            return Encoding.UTF8.GetBytes(jsonString);
+            // Serialize the object straight to UTF-8 JSON bytes, skipping the intermediate
+            // UTF-16 string and the second encoding pass over it.
+            return JsonSerializer.SerializeToUtf8Bytes(obj);
         }
         #endregion
     }
